When a meter frame cannot be decoded, the parser gives no hint of why. GetMeter returns null on a byte that is not packed BCD and "0" on a frame that is too short. GetDataFromBCD and GetDataFromHex swallow any exception and return 0. GetDataFromBCD also quietly turns a non-BCD byte into a wrong reading. In the field, a bad reading cannot be traced back to the frame or byte that caused it. Each of these cases should leave a diagnostic naming the frame and the offending offset or range. Every return value must stay exactly as it is today.

The decoding helpers in this class are lenient by design. GetMeter returns "0" when the frame has 11 bytes or fewer. It returns null when any of bytes 4 to 7 has a nibble above 9. GetDataFromBCD and GetDataFromHex wrap their loops in a try and return 0 from an empty catch. That is how an index past the end of the frame is absorbed. A caller such as the water parser asks for GetDataFromBCD(bytes, 15, 19, 2). With a short frame, bytes[19] throws on the first pass and the reading is simply 0. Nothing records that this happened, so a zero reading from a truncated frame looks the same as a real zero on the meter.

There is a second, quieter gap in GetDataFromBCD. It passes every byte straight to BCDToInt, which does not validate nibbles. A byte such as 0xAB becomes 10 * 10 + 11 = 111, and the running value is corrupted without any signal. GetMeter already applies the test data >= 0xA0 || (data & 0x0F) > 9 and rejects such bytes. GetDataFromBCD has no equivalent, so a garbled frame produces a plausible-looking but wrong number.

The task says the results must not change, so I want diagnostics and no new behaviour. GetDataFromBCD should not start rejecting non-BCD bytes or return NaN. The heat and water parsers rely on today's numbers, and the tests pin other public results. I only add output at the points where information is currently thrown away.

For the channel I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these failures matter most on a deployed reader attached to a real serial line. Trace calls stay in whenever TRACE is defined, which is the normal setting for both configurations. Output goes to whatever listeners the application configures. The default listener reaches an attached debugger. Console.WriteLine would be wrong here: the console program already prints frames there, and the messages would mix with its output. Trace.TraceWarning takes a format string and arguments, so it fits the class's existing habit of building text with string.Format. The only new import is System.Diagnostics.

Each message names the method, the frame as hex via BytesToHexStr, and the exact offset or range involved. In GetMeter that is the byte value as {0:X2} and its index i. For a short frame it is the length. In the two catch blocks it is the range actually walked. The loop runs from end down to start + 1, so I report start + 1 to end rather than start to end, plus ex.Message. In GetDataFromBCD I also warn for each non-BCD byte inside the loop, then still add BCDToInt of it, so the value is unchanged. BytesToHexStr returns null for a null or empty array. A null argument in the format renders as empty text, so the logging cannot itself throw inside a catch. BytesToHexStr only runs on these failure paths, so normal frames pay nothing.

Two existing comments need mending. The one under the GetMeter nibble test should say the byte is now traced. The note that an out-of-range index "yields 0 instead of an exception" moves into the catch and says the failure is traced as well. The header comment still describes the methods correctly.

Some examples. Take a 12-byte frame whose bytes 4 to 7 are 78 5A 34 12. Today GetMeter returns null silently. Afterwards it still returns null, and it emits "GetMeter: byte 5A at offset 5 is not packed BCD in frame …". Take a 17-byte frame passed to GetDataFromBCD(bytes, 15, 19, 2). Today it returns 0 silently. Afterwards it still returns 0 and warns that bytes 16 to 19 could not be read, with the index-out-of-range message. If bytes 16 to 19 are 45 23 01 00, the result stays 123.45 and no warning appears.

A test should attach a collecting TraceListener to Trace.Listeners. It should then check three things: GetMeter on the 5A frame returns null and records one warning mentioning offset 5; GetDataFromBCD on a short frame returns 0 and records the range; and a valid frame produces no warning. The existing assertions on BytesToHexStr, FormatMeter and the hex converters are untouched.

@@ -7,6 +7,7 @@
  * ParseWaterData hides GetInstance, CheckData and GetJSON with its own versions.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -48,6 +49,8 @@
             int ratio = 1;
             if (bytes.Length <= 11)
             {
+                Trace.TraceWarning("GetMeter: frame {0} has {1} bytes, too short for a meter number; returning 0",
+                    BytesToHexStr(bytes), bytes.Length);
                 return Convert.ToString(meter);
             }
 
@@ -55,9 +58,11 @@
             {
                 int data = bytes[i];
                 // A nibble above 9 is not a decimal digit, so the whole number is rejected with
-                // null.
+                // null, and the offending byte is traced so the bad frame can be found.
                 if(data >= 0xA0 || (data & 0x0F) > 9)
                 {
+                    Trace.TraceWarning("GetMeter: byte {0:X2} at offset {1} is not packed BCD in frame {2}",
+                        data, i, BytesToHexStr(bytes));
                     return null;
                 }
                 // The hex text of a BCD byte reads as its decimal digits, so 0x12 becomes "12" and
@@ -169,13 +174,25 @@
                 for (int j = end; j > start; j--)
                 {
                     value *= 100;
-                    value += BCDToInt(bytes[j]);
+                    byte current = bytes[j];
+                    // BCDToInt does not reject bad nibbles, so a non-BCD byte is traced while
+                    // the value is still computed as before.
+                    if (current >= 0xA0 || (current & 0x0F) > 9)
+                    {
+                        Trace.TraceWarning("GetDataFromBCD: byte {0:X2} at offset {1} is not packed BCD in frame {2}",
+                            current, j, BytesToHexStr(bytes));
+                    }
+                    value += BCDToInt(current);
                 }
                 return value / Math.Pow(10, pow);
             }
-            catch (Exception){
-            }
-            // An out-of-range index lands here and yields 0 instead of an exception.
+            catch (Exception ex)
+            {
+                // An out-of-range index lands here; it is traced and yields 0 instead of an
+                // exception.
+                Trace.TraceWarning("GetDataFromBCD: cannot read bytes {0} to {1} of frame {2}: {3}",
+                    start + 1, end, BytesToHexStr(bytes), ex.Message);
+            }
             return 0;
         }
 
@@ -194,8 +211,12 @@
                     return value / Math.Pow(10, pow);
                 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An out-of-range index lands here; it is traced and yields 0 instead of an
+                // exception.
+                Trace.TraceWarning("GetDataFromHex: cannot read bytes {0} to {1} of frame {2}: {3}",
+                    start + 1, end, BytesToHexStr(bytes), ex.Message);
             }
             return 0;
         }
